The a5200pico checks do repeated work before they reach a verdict. Every catalog title is asked about a5200pico support more than once, and the list of other cartridge devices is worked out again for each edition. Make the run ask each question once, so the cost stays low as the catalog and device list grow. Every check, its message and the order of failures must stay as they are.

The start of Run filters the catalog twice with opposite conditions. The first filter keeps the titles that do not support a5200pico and passes them to GameSearchCatalog.Load as a lazy sequence. The second keeps those that do and sorts them by BackendId. Both walk the whole catalog and call Supports on every title, although one answer settles both. Because the first sequence is lazy, Load would also repeat those calls each time it enumerated its argument; whether it does still has to be checked. The edition loop has the same habit: its inner foreach reads DeviceBackends.Devices and filters out a5200pico again for every title, though the result does not depend on the title.

Splitting the catalog in one loop fixes the first part. Each title goes into one of two lists, Load gets the titles without support, and the editions are sorted from the rest. I could instead materialise each Where with ToArray, but that would still call Supports twice per title. I keep OrderBy rather than sorting the list in place, because OrderBy is stable and its comparison stays exactly what it is today. For the devices, an array built just before the edition loop is enough, since only a5200pico is left out and the device order carries over.

Take a catalog of five titles: doom, outrun and tritari for a5200pico and two for other platforms. Today the second filter makes five Supports calls and the first makes five more if Load enumerates once, ten in all; with the split there are five, however often Load reads its input. If Devices held a5200pico and three others, the three editions would now mean three reads of Devices and twelve comparisons. Afterwards it is one read and four comparisons. The nine EntryId calls that must be refused remain, because they are the check itself, and the exceptions they raise are a cost I accept.

The edge cases hold. An empty catalog, or one without any a5200pico title, gives an empty editions array, so the early return still applies, and the predecessor check still runs before it. The device array is built only after that return and after the BackendId comparison, so a run that ends earlier never touches it. The refusal test stays inside the loop over editions, which means a wrong edition is still reported before any later edition is examined. Load now receives a list where it had a lazy sequence; it probably takes any enumerable of titles, so that should make no difference to it.

DesktopChecks calls Run(catalog), and that signature does not change. A test should pin down that a catalog without a5200pico titles returns quietly, that a mixed catalog in any order passes, and that an edition accepted by a foreign device still fails with the same message. A title type that counts its Supports calls would show one call per title from this method, if TitleDefinition allows such a thing.

@@ -20,17 +20,29 @@
         {
             if (!value) throw new InvalidDataException(message);
         }
+        // One pass splits the catalog, so each title is asked about a5200pico support only once.
+        // Both lists keep the catalog order.
+        var predecessors = new List<TitleDefinition>(catalog.Count);
+        var supported = new List<TitleDefinition>();
+        foreach (var title in catalog)
+        {
+            if (title.Supports("a5200pico")) supported.Add(title);
+            else predecessors.Add(title);
+        }
         // Titles without a5200pico support, loaded from the temp directory, must produce an empty
         // search catalog for that platform.
-        Require(GameSearchCatalog.Load(Path.GetTempPath(), catalog.Where(title => !title.Supports("a5200pico")), "a5200pico").Count == 0,
+        Require(GameSearchCatalog.Load(Path.GetTempPath(), predecessors, "a5200pico").Count == 0,
             "A predecessor catalog does not require absent A5200Pico source metadata.");
         // Sorting by BackendId makes the next sequence comparison independent of catalog order.
-        var editions = catalog.Where(title => title.Supports("a5200pico")).OrderBy(title => title.BackendId).ToArray();
+        var editions = supported.OrderBy(title => title.BackendId).ToArray();
         // With no a5200pico editions, every later check is skipped, including the firmware and
         // diagnostic ones.
         if (editions.Length == 0) return;
         Require(editions.Select(title => title.BackendId).SequenceEqual(["doom", "outrun", "tritari"]),
             "A5200Pico offers its resident Tritari launcher and the matching Doom and OutRun editions.");
+        // The devices every edition must refuse are the same for all of them, so they are
+        // filtered once, before the loop.
+        var foreignDevices = DeviceBackends.Devices.Where(device => device != "a5200pico").ToArray();
         foreach (var title in editions)
         {
             // The ID must be the prefix plus the backend, e.g. backend "doom" gives
@@ -42,7 +54,7 @@
                 DeviceBackends.BackendTarget(title, "a5200pico") == "a5200pico",
                 "A5200Pico exports use their selected cartridge backend.");
             // Only an ArgumentException counts as a refusal; any other exception escapes Run.
-            foreach (var device in DeviceBackends.Devices.Where(device => device != "a5200pico"))
+            foreach (var device in foreignDevices)
             {
                 var refused = false;
                 try { DeviceBackends.EntryId(title, device); }
